When a pay figure on an employee goes wrong, nothing shows how it got there. The employee pay model takes in values, silently ignores ones it considers unchanged, and answers null for codes it never held, all without leaving any record. We want optional diagnostics that show, per employee, when a model is created and with what date, which pay codes are added, changed or left alone, which lookups find nothing, and how many entries are held when the model is asked whether it has data. They must stay silent by default, never reveal pay amounts, and change no results.

The pay model makes several quiet decisions that matter later. SetData either adds an entry, overwrites it, or does nothing at all, depending on whether the code is already held and on what Comparer.HasChanged says. None of these outcomes is reported. Someone looking at a wrong or missing pay value has to step through the grid in a debugger to learn which branch ran, and that is rarely possible on a payroll operator's machine.

The unchanged case is the hardest to reason about from outside. When HasChanged returns false, the value is dropped, the "_ORIG" companion is not written even if overWriteDefault is true, and IsDirty is not set. That is deliberate, as the comment there says, and I do not want to alter it. But a caller that passes an original value and later finds none stored has no hint why. So this branch needs a message of its own, not just the two branches that store something.

Types matter as much as codes. The entry grid hands SetData the text of an edit box, while the holiday code passes the number of days or hours as it stands on the holiday object. The same code can therefore probably hold a string at one moment and a number at the next, and how HasChanged treats such a pair is decided elsewhere. Recording the type of the old and the new value makes that kind of mismatch visible without recording the amounts.

Keeping amounts out is a firm choice. These are people's earnings, and a trace file tends to be copied around by support staff. The message carries the code, the type name or the word null, and nothing of the value itself. The cost is that a trace cannot say what a figure was, only when it was replaced and by what sort of thing. For finding the path through the code that is enough.

For the mechanism I use TraceSource from the base library. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would send every keystroke-level change to whatever listeners the host application already has, with no way to turn only this class down. The source takes the class name, which is what a configuration has to mention, and each kind of event gets its own id so output can be filtered.

Levels follow how often things happen and how much they say. Creation, additions and changes are Information, since they alter what the model holds. Unchanged values, missed lookups and HasData checks are Verbose. Missed lookups in particular could be numerous: the helper for original data asks for the column name plus "_ORIG", and most cells presumably have no such entry. At Information level those would bury the useful messages.

Each message has to say which employee it concerns, otherwise several models in one grid produce an unreadable mixture. The view already finds its models by UId, so I put that in front of every message. One private helper does this, checks the switch before formatting, and formats with the invariant culture so that the same event reads alike on every machine. Codes travel as arguments, not as part of the format string, so an odd column name cannot break the formatting.

Take a model with UId 42 that holds nothing, and call SetData with "P|P01", the decimal 12.5, the original 10 and overWriteDefault true. Today it stores the value and the "_ORIG" entry, marks the model dirty and says nothing. Afterwards it does exactly the same, and at Information level it also emits "Employee 42: P|P01 added as Decimal, original Decimal". If the string "12.5" then arrives for the same code without the flag, and HasChanged calls that a change, the message is "Employee 42: P|P01 changed from Decimal to String, original not requested". If HasChanged sees no change, the Verbose message says that the Decimal is kept and the String ignored.

Lookups get the same treatment on the other side. GetData with "P|P09" on that model returns null today, and a stored null also returns null, as the comment warns. The result stays null in both cases, but only the truly missing code produces "P|P09 looked up but not held". The absence of that message at Verbose level therefore tells the reader that the entry exists and its value is null. HasData reports its count, because "_ORIG" entries add to it: the single call above leaves two entries, and that number would otherwise puzzle someone.

The constructor deserves a message because of DateChanged. When period data is absent it falls back to DateTime.MinValue, and the saving code compares the date with exactly that value before copying it back. The message states whether period data is present or missing and shows the resulting date, so the fallback reads as 0001-01-01T00:00:00. Printing the date as well also covers period data that is present but carries no real date.

Order matters in SetData. A trace listener can fail, for instance on a full disk, and such an exception would come out of the call. I therefore trace only after the entry, its companion and IsDirty are all set, so that a failure cannot leave the model half updated. This also means that the old value must be held in a local before it is overwritten, or its type would be lost. With tracing off, the extra work is a small argument array and a type name or two, which is acceptable at the pace of someone typing.

A test should attach a listener to a raised source and pin down one event per outcome: added, changed, unchanged, missed lookup. It should check that an unchanged value leaves the "_ORIG" entry and IsDirty alone as today, that a stored null causes no missed-lookup event, and above all that no message contains the amount passed in. A second check with the switch off should show that nothing is written while the results stay the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RemoteEntryWebModels;
 using System.Xml.Serialization;
 
@@ -12,6 +14,20 @@
     public class EmployeePayrollViewModel : EmployeeLeaverViewModel
     {
         private Dictionary<string, object> _data;
+
+        /// <summary>
+        /// Reports changes to the pay data and lookups that find nothing. It is silent until the
+        /// switch of the trace source with this name is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(EmployeePayrollViewModel));
+
+        // Event ids, so that the trace output can be filtered by what happened.
+        private const int ModelCreatedEvent = 1;
+        private const int EntryAddedEvent = 2;
+        private const int EntryChangedEvent = 3;
+        private const int EntryUnchangedEvent = 4;
+        private const int LookupMissedEvent = 5;
+        private const int DataCheckedEvent = 6;
 
         /// <summary>
         /// Date that the Data was last changed
@@ -28,6 +44,9 @@
             _data = new Dictionary<string, object>();
             // With no period data the date is DateTime.MinValue.
             DateChanged = emp.PeriodData?.DateChanged ?? new DateTime();
+            TraceModel(TraceEventType.Information, ModelCreatedEvent, "created, period data {0}, DateChanged {1:s}",
+                emp.PeriodData == null ? "missing" : "present",
+                DateChanged);
         }
 
         /// <summary>
@@ -54,6 +73,11 @@
                     _data[code + "_ORIG"] = origValue;
                 }
                 this.IsDirty = true;
+                // Trace last, so that a failing listener cannot leave the model half updated.
+                TraceModel(TraceEventType.Information, EntryAddedEvent, "{0} added as {1}, original {2}",
+                    code,
+                    DescribeValue(value),
+                    overWriteDefault ? DescribeValue(origValue) : "not requested");
             }
             else
             {
@@ -61,12 +85,26 @@
                 // and does not mark the model dirty.
                 if (Comparer.HasChanged(_data[code], value))
                 {
+                    object previous = _data[code];
                     _data[code] = value;
                     if (overWriteDefault)
                     {
                         _data[code + "_ORIG"] = origValue;
                     }
                     this.IsDirty = true;
+                    TraceModel(TraceEventType.Information, EntryChangedEvent, "{0} changed from {1} to {2}, original {3}",
+                        code,
+                        DescribeValue(previous),
+                        DescribeValue(value),
+                        overWriteDefault ? DescribeValue(origValue) : "not requested");
+                }
+                else
+                {
+                    TraceModel(TraceEventType.Verbose, EntryUnchangedEvent, "{0} unchanged, kept {1}, ignored {2}, original {3}",
+                        code,
+                        DescribeValue(_data[code]),
+                        DescribeValue(value),
+                        overWriteDefault ? "left as it was" : "not requested");
                 }
             }
         }
@@ -90,6 +128,8 @@
             }
             // A missing code and a stored null value both return null; use Contains to tell them
             // apart.
+            // Only the missing code is traced, so the trace tells the two cases apart as well.
+            TraceModel(TraceEventType.Verbose, LookupMissedEvent, "{0} looked up but not held", code);
             return null;
         }
 
@@ -115,7 +155,36 @@
         public bool HasData()
         {
             // True as soon as any code is set, even one whose value is null.
+            TraceModel(TraceEventType.Verbose, DataCheckedEvent, "checked for data, {0} entries held including originals",
+                _data.Count);
             return (0 < _data.Count);
+        }
+
+        /// <summary>
+        /// Write a trace message about this employee, if the trace source is switched on for the level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="eventId"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceModel(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(level, eventId, "Employee {0}: {1}", this.UId, message);
+        }
+
+        /// <summary>
+        /// Describe a pay value by its type only, as amounts must not end up in a trace
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
